The game-selection button loses its hover image when it shouldn't. A focused button goes dark as soon as the pointer passes over it and leaves, though it still has focus. Clearing focus also hides the image while the pointer rests on the button. If the button's panel is hidden first, clearing focus leaves the image on for the next showing, and a hovered button hidden with its panel can come back still lit.

The image should be on exactly while the button has focus or the pointer is over it. Being hidden or disabled should end the hover but keep focus.

The hover image has two reasons to be on, focus and the pointer, but the present code treats it as if the latest event were the only one that counted. SetFocus stores its argument in IsFocused and pushes the same value onto the image. OnPointerEnter turns the image on and OnPointerExit turns it off. Neither pointer handler looks at IsFocused, and nothing remembers whether the pointer is over the button.

The plainest failure is a focused button. After SetFocus(true), IsFocused is true and the image is on. The pointer enters, which changes nothing since the image is already active, and then leaves. OnPointerExit sees an active image and switches it off. IsFocused is still true, so the button has focus and looks as though it doesn't. The mirror case is the pointer resting on the button when SetFocus(false) arrives: the image goes off under the pointer and stays off until the pointer leaves and returns.

There is a second cause in how the image's state is read. All three methods test activeInHierarchy, which is false whenever any parent is inactive, whatever the image's own flag says. Suppose the button has focus, its panel is hidden, and SetFocus(false) is called. The image's own flag is true, but activeInHierarchy is false, which equals the requested value, so SetActive is never called. When the panel is shown again the image lights up with IsFocused false. The check meant to skip redundant work skips necessary work here. The right question is whether the image's own flag matches what is wanted, and that is activeSelf.

I could patch the exit handler alone by adding a test for IsFocused. That cures the first case, but SetFocus(false) under a resting pointer would still darken the button, and each method would carry its own version of the rule. I prefer to record the pointer as a separate isPointerOver field and let one private method, RefreshHoverImage, derive the image from IsFocused || isPointerOver. SetFocus and the pointer handlers then only record what happened and ask for a refresh, so the order of events stops mattering.

With that in place, the first sequence gives: SetFocus(true) makes the result true; enter sets isPointerOver to true and the result stays true; exit sets it to false, but IsFocused keeps the result true and the image stays on. For the hidden panel, SetFocus(false) makes the result false with no pointer over the button, activeSelf is true, the two differ, and SetActive(false) runs even though the parent is inactive. The next showing starts dark.

Remembering the pointer brings one new duty. The event system does not deliver pointer exit to a disabled component, so a button hidden while hovered would keep isPointerOver set. Today the same situation already leaves the image's own flag on. I therefore clear the field in OnDisable and refresh there too. During that call the button's object may already count as inactive in the hierarchy, which is another reason the refresh has to compare against activeSelf. Focus is left alone, so a focused button that is hidden comes back lit. If the pointer is still in place when the button returns, the event system probably sends a fresh enter, but that is worth a look in the running game.

The public surface stays as it is. IsFocused remains a public field hidden in the inspector, and SetFocus keeps its signature and still stores the value first. The game selection screen fetches these buttons from a grid and goes through all of them, so several may change in one pass; each decides from its own two fields, which suits that. The visible difference for a caller is that SetFocus(false) no longer hides the image while the pointer is on that button. Two buttons can then be lit at once, one focused and one hovered, which is already possible today when the pointer enters an unfocused button. An unassigned imageHover is still tolerated, and both fields keep being updated in that case.

The comment at the top says the image is shown on pointer enter and exit or when focus is set, which is loose now and would be misleading afterwards, so it should state the combined rule. The remark in SetFocus about comparing with the requested focus goes away together with that comparison.

A test should pin the combinations rather than single calls: focus, enter, exit leaves the image on; enter, focus, unfocus leaves it on until exit; plain enter and exit still switches it on and off. Two more should deactivate a parent object. One clears focus while the parent is inactive and expects the image to be off after reactivation; the other hides a hovered, unfocused button and expects the same, with a focused variant that comes back lit.

@@ -1,6 +1,7 @@
 /*
- * Game-selection button. It shows a hover image on pointer enter and exit or when focus is set,
- * and it toggles its GameID in a comma-separated favourites list stored through ZPlayerPrefs. The
+ * Game-selection button. It shows a hover image while it has focus or the pointer is over it, and
+ * hides the image once neither is true. Disabling the button ends the hover but keeps the focus.
+ * It also toggles its GameID in a comma-separated favourites list stored through ZPlayerPrefs. The
  * list holds at most five IDs, and the favourite click event fires after each save.
  */
 using Static;
@@ -19,6 +20,10 @@
         [SerializeField] private Image imageHover;
         [SerializeField] private Button.ButtonClickedEvent onFavClick = new Button.ButtonClickedEvent();
         [HideInInspector] public bool IsFocused;
+
+        // True from pointer enter until pointer exit or until the button is disabled. It is kept
+        // apart from IsFocused so that the end of one does not cancel the other.
+        private bool isPointerOver;
 
         public void SaveToFav()
         {
@@ -51,26 +56,41 @@
         public void SetFocus(bool value)
         {
             IsFocused = value;
-            // The image is toggled only when its active state differs from the requested focus.
-            if (imageHover != null && imageHover.gameObject.activeInHierarchy != value)
-            {
-                imageHover.gameObject.SetActive(value);
-            }
+            RefreshHoverImage();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (imageHover != null && !imageHover.gameObject.activeInHierarchy)
-            {
-                imageHover.gameObject.SetActive(true);
-            }
+            isPointerOver = true;
+            RefreshHoverImage();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (imageHover != null && imageHover.gameObject.activeInHierarchy)
+            isPointerOver = false;
+            RefreshHoverImage();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled button receives no pointer exit, so the hover has to end here. Otherwise
+            // the image would still be on when the button is shown again.
+            isPointerOver = false;
+            RefreshHoverImage();
+        }
+
+        // The only place that switches the image: on while focused or pointed at, off otherwise.
+        private void RefreshHoverImage()
+        {
+            if (imageHover == null) return;
+
+            bool show = IsFocused || isPointerOver;
+
+            // activeSelf is the image's own flag. activeInHierarchy is false under any inactive
+            // parent, which would leave the image on after focus is cleared on a hidden panel.
+            if (imageHover.gameObject.activeSelf != show)
             {
-                imageHover.gameObject.SetActive(false);
+                imageHover.gameObject.SetActive(show);
             }
         }
     }
